When the results grid is built from a user's saved columns, some of those columns can be dropped without a trace: thumbnails are switched off, an approval process is gone, a packet covers other document types, the user may not see the field, or field-only search strips it. Code that builds the grid gets only the surviving columns and cannot explain the gap. After each build, it should be able to learn which saved columns are missing and the reason for each. Columns the user hid are not reported. The columns shown and their order must stay the same.

The column loop walks the user's saved fields and tries to turn each displayed one into a ColumnInfo. Every way of failing ends the same way: nothing is added to ColumnInfoItems and nothing is noted. A user who saved a column and no longer sees it gets no hint, and neither does the code that asked for the grid, because the finished collection only says what is there.

The losses have quite different causes. Thumbnail is skipped by a continue when gridSettings.EnableThumbnails is off. A system column tied to an approval process leaves col null if the process does not load or belongs to a document type outside this grid. A packet column does the same when the template's document types do not load or none of them matches. A key that is not in the column set also gives null. Finally, a column that is found can still be refused by the AllowUserAccess and admin-only conditions.

These cases call for different answers. Thumbnails being off is a setting, a vanished approval process means the saved choice is stale, and a packet for other document types may be perfectly right in another grid. A bare list of missing keys would leave the caller guessing, so each entry needs a reason as well as the key.

I considered letting the caller compare the saved fields with ColumnInfoItems afterwards. That finds the missing keys, but to find the reason it would have to repeat the approval process and packet lookups and the setting checks, and the copy would drift. The loop already knows the answer at the moment it drops the column, so that is where the reason should be recorded.

The result goes on the page object as a read-only OmittedColumns property, next to the collection the method already fills. CreateColumnInfo stays a void method without parameters. That matters because the page calls it itself, and the save-results page creates its own DocumentResults and calls it there too. Both keep working untouched and can read the new property when they want to.

Inside the loop I keep a local reason that starts as NotAvailable and is only read when col ends up null. The approval and packet branches set it to SourceMissing before their load call and to OtherDocTypes once the load succeeds. If a match then sets col, the reason is simply ignored. This avoids threading else branches through the nested conditions, and it covers a system column with a CustomGuid whose type has no case of its own: that one stays NotAvailable.

The step that adds the column has to tell a null col from a refused one. I fold the two nested conditions into one, with AllowUserAccess first and the three alternatives after it in their present order. The same columns pass as before. A null col is recorded with the local reason, and a refused column is recorded as NotPermitted.

Take a saved Thumbnail field while EnableThumbnails is false. Today the loop hits continue and the caller ends up with a grid without that key and nothing else. With the new code the grid is the same, and OmittedColumns holds one entry with ColumnKey "Thumbnail" and Reason ThumbnailsDisabled.

Take next a saved approval status column whose process has been deleted. LoadByPrimaryKey returns false, col stays null and today the column vanishes silently. The new code gives the same grid plus an entry with SourceMissing. If the process loads but is for a document type this grid does not hold, the entry says OtherDocTypes instead.

Field-only search needs its own handling. After the main loop it removes four keys, such as "dtf_*Hits", from the finished collection. Those can come from a saved choice or from elsewhere, and reporting ones the user never saved would only be noise. So the loop remembers the saved keys it added, and a removal is reported as NotInSearchResults only when the key is among them.

The loop is also not the last step to touch ColumnInfoItems. In field-only search the multi-document-type columns are added after the removals, and other steps between the loop and that point probably add columns as well. An entry for a key that ends up in the grid would be plainly wrong. A final sweep at the very end therefore drops every entry whose key is in ColumnInfoItems.AllKeys, whichever step put it there.

A field with DisplayInGrid off is not reported. Leaving it out is what the user asked for, and listing it would bury the entries worth reading. For the same reason the list says nothing about a user without saved fields: the loop does not run, no saved key exists, and the list stays empty.

The method can run more than once on the same object, so the list is replaced at the point where ColumnInfoItems is replaced. Old entries cannot pile up, and a list that a caller kept from an earlier build does not change under it. Before the first build the property is an empty list, not null. The comment at the top of the file that names what the method writes to has to mention the new list too.

Tests should pin one case per reason, and check for each that ColumnInfoItems holds the same keys in the same order as today. They should also cover a hidden field producing no entry, a second build not repeating entries, and "dtf_*Hits" in field-only search being reported only when it was saved. One more should show that a key put back by a later step is absent from the list. Putting the reasons into words for the user is left to the pages, since the wording probably differs between the grid and a saved results file.

@@ -6,8 +6,9 @@
  * user may see in that grid. From these it fills ColumnInfoItems, using either the user's saved
  * fields with access checks or the whole master set. It relies on page fields such as gridType,
  * currentUserId, currentUser, the settings objects and userGridResultsFields being populated
- * before it runs, and it writes to dataOrder, ColumnInfoItems and the two field-only-search id
- * lists.
+ * before it runs, and it writes to dataOrder, ColumnInfoItems, the two field-only-search id
+ * lists and OmittedColumns, which names the saved columns that did not make it into the grid and
+ * the reason for each.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,77 @@
 {
     public partial class DocumentResults : SecurityBasePage
     {
+        /// <summary>
+        /// Says why a column the user saved for display is missing from the finished grid
+        /// </summary>
+        public enum OmittedColumnReason
+        {
+            /// <summary>
+            /// This grid has no column to offer for the saved key
+            /// </summary>
+            NotAvailable,
+
+            /// <summary>
+            /// Thumbnails are switched off in the grid settings
+            /// </summary>
+            ThumbnailsDisabled,
+
+            /// <summary>
+            /// The approval process, or the doc types of the packet template, could not be loaded
+            /// </summary>
+            SourceMissing,
+
+            /// <summary>
+            /// The approval process or packet template is for doc types that are not in this grid
+            /// </summary>
+            OtherDocTypes,
+
+            /// <summary>
+            /// The current user may not see the column
+            /// </summary>
+            NotPermitted,
+
+            /// <summary>
+            /// Field-only search results never show the column
+            /// </summary>
+            NotInSearchResults
+        }
+
+        /// <summary>
+        /// A saved column that is missing from the finished grid
+        /// </summary>
+        public class OmittedColumn
+        {
+            public OmittedColumn(string columnKey, OmittedColumnReason reason)
+            {
+                this.ColumnKey = columnKey;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// The GridColumnKey of the saved field
+            /// </summary>
+            public string ColumnKey { get; private set; }
+
+            public OmittedColumnReason Reason { get; private set; }
+        }
+
+        private List<OmittedColumn> omittedColumns = new List<OmittedColumn>();
+
+        /// <summary>
+        /// The saved columns the last CreateColumnInfo call left out, in the order they were
+        /// dropped. Fields the user has hidden are not listed. Empty before the first call.
+        /// </summary>
+        public IList<OmittedColumn> OmittedColumns
+        {
+            get { return this.omittedColumns.AsReadOnly(); }
+        }
+
+        private void AddOmittedColumn(string columnKey, OmittedColumnReason reason)
+        {
+            this.omittedColumns.Add(new OmittedColumn(columnKey, reason));
+        }
+
         /// <summary>
         /// Builds the column info for the current grid type
         /// </summary>
@@ -365,6 +437,11 @@
 
             // build columninfo from gridResultsFields
             this.ColumnInfoItems = new GridColumn.ColumnInfoCollection();
+            this.omittedColumns = new List<OmittedColumn>();
+
+            // Keys of the saved fields that were added to ColumnInfoItems. The field-only search
+            // cleanup at the end uses it to report only columns the user had saved.
+            List<string> shownSavedKeys = new List<string>();
 
             // When the user has saved result fields, their choices and order decide the columns.
             // Otherwise the else branch shows every master column.
@@ -386,6 +463,8 @@
                         }
 
                         GridColumn.ColumnInfo col = null;
+                        // Only read when col is still null after the switch.
+                        OmittedColumnReason reason = OmittedColumnReason.NotAvailable;
                         switch (gr.FieldTypeEnum)
                         {
 
@@ -394,6 +473,7 @@
                                 // is dropped when thumbnails are disabled in grid settings.
                                 if (gr.GridColumnKey == "Thumbnail" && !gridSettings.EnableThumbnails)
                                 {
+                                    this.AddOmittedColumn(gr.GridColumnKey, OmittedColumnReason.ThumbnailsDisabled);
                                     continue;
                                 }
 
@@ -425,8 +505,11 @@
                                             // type, col stays null.
                                             case SystemField.TypeOfField.ApprovalProcessStatus:
                                                 ApprovalProcess ap = new ApprovalProcess();
+                                                reason = OmittedColumnReason.SourceMissing;
                                                 if (ap.LoadByPrimaryKey(systemField.CustomGuid.Value))
                                                 {
+                                                    reason = OmittedColumnReason.OtherDocTypes;
+
                                                     // if the approvalProcess is for a docType
                                                     // that is allowed to show on the grid
                                                     // we can add it
@@ -442,8 +525,11 @@
                                             // break stops the foreach at the first match.
                                             case SystemField.TypeOfField.PacketCompletionStatus:
                                                 PacketTemplateDocTypeCollection templateDocTypes = new PacketTemplateDocTypeCollection();
+                                                reason = OmittedColumnReason.SourceMissing;
                                                 if (templateDocTypes.LoadByPacketTemplate(systemField.CustomGuid.Value))
                                                 {
+                                                    reason = OmittedColumnReason.OtherDocTypes;
+
                                                     foreach (PacketTemplateDocType ptdt in templateDocTypes)
                                                     {
                                                         if (docTypeIds.Contains(ptdt.DocTypeId.Value))
@@ -474,18 +560,24 @@
                                 break;
                         }
 
-                        // add this column to the total columnInfo list
-                        if (col != null)
-                        {
-                            // A column needs AllowUserAccess, and then one of three conditions.
-                            // For example, an admin-only column for a non-administrator is added
-                            // only when AllowAdminOnlySystemFieldsForUsers is on.
-                            if (col.AllowUserAccess)
-                            {
-                                //If sys admin enables, this permission may be not allowed.
-                                if (docPropsSettings.AllowAdminOnlySystemFieldsForUsers || !col.IsAdminOnly || currentUser.IsAdministrator())
-                                    this.ColumnInfoItems.Add(col);
-                            }
+                        // add this column to the total columnInfo list, or note why it is left out
+                        if (col == null)
+                        {
+                            this.AddOmittedColumn(gr.GridColumnKey, reason);
+                        }
+                        // A column needs AllowUserAccess, and then one of three conditions.
+                        // For example, an admin-only column for a non-administrator is added
+                        // only when AllowAdminOnlySystemFieldsForUsers is on.
+                        //If sys admin enables, this permission may be not allowed.
+                        else if (col.AllowUserAccess &&
+                            (docPropsSettings.AllowAdminOnlySystemFieldsForUsers || !col.IsAdminOnly || currentUser.IsAdministrator()))
+                        {
+                            this.ColumnInfoItems.Add(col);
+                            shownSavedKeys.Add(gr.GridColumnKey);
+                        }
+                        else
+                        {
+                            this.AddOmittedColumn(gr.GridColumnKey, OmittedColumnReason.NotPermitted);
                         }
                     }
                 }
@@ -546,6 +638,12 @@
                     if (this.ColumnInfoItems.AllKeys.Contains(key))
                     {
                         this.ColumnInfoItems.Remove(key);
+
+                        // only a column the user had saved is worth reporting
+                        if (shownSavedKeys.Contains(key))
+                        {
+                            this.AddOmittedColumn(key, OmittedColumnReason.NotInSearchResults);
+                        }
                     }
                 }
 
@@ -557,6 +655,10 @@
                     this.AddMultipleDocTypeSearchColumnsToColumnInfo(this.ColumnInfoItems);
                 }
             }
+
+            // A step after the saved-field loop can still add a column that was noted as left out.
+            // Whatever is in the final list is shown, so it must not be reported as missing.
+            this.omittedColumns.RemoveAll(oc => this.ColumnInfoItems.AllKeys.Contains(oc.ColumnKey));
         }
 
 
